Writing charm formulas is clumsier than it should be. Any constant has to be wrapped by hand, so even "x times 2" must be spelled `new XPosCharm() * new ValCharm(2)`. Negating a charm means building a `NegateCharm` explicitly, because `-x` does not compile. Formulas should read like ordinary arithmetic: numbers should mix freely with charms, and unary minus should work. The result should still be a tree that is recomputed on every `GetValue`, exactly as the binary operators already behave. Existing formulas must keep compiling and give the same values.

The abstract `Charm` defines four binary operators: `+`, `-`, `*` and `/`. Each takes two `Charm` operands and returns a new `AddCharm`, `SubtractCharm`, `MultiplyCharm` or `DivideCharm`. That keeps formulas symbolic, but it only works when both sides are already charms. A literal `2` is a double, and no user-defined operator or conversion accepts it, so `x * 2` fails to compile. Unary minus has the same problem: `Charm` declares no unary operator, so `-x` does not compile, even though a `NegateCharm` type already exists to negate its child.

In practice every formula is cluttered with `new ValCharm(...)`. Test code builds `(new XPosCharm() + new ValCharm(2)) * new YPosCharm() / (new ZPosCharm() - new ValCharm(1))`, and `Chef` builds its constants the same way. The gap is purely in the operator surface of `Charm`. The node types are fine; they are just awkward to reach.

I plan two additions inside `Charm`, next to the existing operators.

The first is a unary `operator -(Charm a)` that returns `new NegateCharm(a)`. This mirrors the binary operators exactly. It captures the operand by reference and evaluates nothing, so `-x` is recomputed from `x` on every `GetValue`.

The second is an implicit conversion from `double` to `Charm` that returns `new ValCharm(value)`. With it, `x * 2`, `1 / x` and `x - 3` all resolve to the existing `(Charm, Charm)` operators with the number wrapped as a constant leaf.

I also considered adding mixed overloads such as `operator *(Charm, double)` and `operator *(double, Charm)`. That means eight new binary operators plus future ones, all doing the same wrapping. A single conversion covers every current and future operator. It also covers any other place that expects a `Charm`, such as the `Recipe` constructor, which probably takes three charms. With the conversion, `new Recipe(1, 0.5, 0)` would also work.

The conversion is implicit rather than explicit. It cannot lose information, and an explicit cast would bring back most of the clutter I want to remove. Integer literals work too, because C# applies the standard int-to-double conversion before a user-defined one, so `x * 2` binds without writing `2.0`.

There is one subtlety I want the docs to state plainly. Charm operands are captured by reference, but a number is copied into a fresh `ValCharm` at conversion time. If a caller converts a local double and later changes that local, the tree keeps the old value. The same applies to arithmetic done purely on numbers before any charm is involved: in `x + 2 * 3`, C# folds `2 * 3` to `6` as ordinary ints and only then wraps it. The value is identical, but the tree contains one constant, not a `MultiplyCharm`. I will note the copying in the conversion's summary.

Compatibility looks safe. Every existing expression already passes two charms, so overload resolution picks the same `(Charm, Charm)` operator as today and nothing changes in value. Unary and binary minus differ in arity, so `x - -3` is unambiguous: the `-3` is an int literal negated as a number and then wrapped. `ValCharm.A` is a plain double, so `-valCharm.A` stays ordinary double negation. Deserialization of recipes probably stores charms as typed objects, so a bare number never reached a `Charm` property before. The conversion only affects input that used to be rejected.

Some comments also need updating. The file header says the arithmetic operators build `AddCharm` through `DivideCharm` trees. That stays true but becomes incomplete, so I will mention unary minus and the number wrapping. `ValCharm`'s summary should say that bare numbers in formulas become this type. `NegateCharm` gets a summary saying unary minus builds it.

For concrete values, take a node whose local X is 3, as the existing division-by-zero test implies. Today `new XPosCharm() * 2` and `-new XPosCharm()` do not compile. Afterwards, the first yields a `MultiplyCharm` evaluating to 6, and the second a `NegateCharm` evaluating to −3. `1 / (new XPosCharm() - 3)` becomes a `DivideCharm` whose divisor is 0, so it still yields 0 through the existing zero-divisor rule.

Tests should pin four things. First, `(x + 2) * y / (z - 1)` written with literals matches the long-hand form's 5. Second, the negation result is checked at two different node positions, to show it is recomputed rather than frozen. Third, the division example still gives 0. Fourth, a converted local that is reassigned afterwards leaves the tree's value unchanged.

@@ -3,7 +3,9 @@
  * library value, or a node's local or world coordinate. Composite charms hold child charms in A
  * and B and combine their GetValue results with arithmetic, trigonometry or rounding. The
  * arithmetic operators on Charm build AddCharm, SubtractCharm, MultiplyCharm or DivideCharm trees
- * rather than numbers, so a formula is written once and recomputed on each GetValue call. Children
+ * rather than numbers, and unary minus builds a NegateCharm; a plain number used as an operand is
+ * turned into a ValCharm, so x * 2 needs no explicit constant. A formula is written once and
+ * recomputed on each GetValue call. Children
  * are settable properties, so most trees can also be built through parameterless constructors and
  * setters. Evaluation recurses into the children, so every child a charm uses must be set first.
  */
@@ -36,6 +38,23 @@
             return new DivideCharm(a, b);
         }
         /// <summary>
+        /// Builds a NegateCharm over a, so -a is recomputed from a on every GetValue like the
+        /// binary operators.
+        /// </summary>
+        public static Charm operator -(Charm a)
+        {
+            return new NegateCharm(a);
+        }
+        /// <summary>
+        /// Lets a plain number stand wherever a charm is expected, so x * 2 or 1 / x need no
+        /// explicit ValCharm. Unlike charm operands, the number is copied into a new ValCharm
+        /// when converted; changing the variable it came from later does not change the tree.
+        /// </summary>
+        public static implicit operator Charm(double value)
+        {
+            return new ValCharm(value);
+        }
+        /// <summary>
         /// Evaluates the charm for one node; leaves that ignore the node still receive it, so the
         /// same call works on any tree.
         /// </summary>
@@ -53,7 +72,8 @@
         }
     }
     /// <summary>
-    /// Constant leaf; it is 0 when built without a value.
+    /// Constant leaf; it is 0 when built without a value. A plain number used where a charm is
+    /// expected, such as the 2 in x * 2, is converted to one of these.
     /// </summary>
     public class ValCharm : Charm
     {
@@ -360,6 +380,9 @@
             return A.GetValue(node) * B.GetValue(node);
         }
     }
+    /// <summary>
+    /// Yields minus A's value; unary minus on a charm, as in -x, builds one of these.
+    /// </summary>
     public class NegateCharm : Charm
     {
         public Charm A { get; set; }
